In the wave-minimap gallery fixture, the filled map draws its base territory in a different part of the map from the base. The HQ and the structures around it stand at the map centre on unclaimed ground, while the claimed disc lies empty far away. The territory should lie under the HQ and its structures, so that the gallery shows a believable minimap.

The synthetic map carries two separate ideas of where the base is. The loop that fills `belonging` marks a disc of radius 40 about (120, 380), through `x - 120` and `z - 380`. The feed is then told that the HQ is at 256, 256, and `PushStructure` places every structure around that same 256, 256. Each position is a literal of its own, so nothing ties the claimed ground to the buildings that should stand on it.

The numbers show how far apart they are. For the HQ's cell, (256, 256), the present offsets are 136 and -124, whose squares sum to 33872. That is nowhere near below 1600, so the cell stays unclaimed. Cell (120, 380) gives 0 and is claimed, though no structure comes near it. With the disc centred on the HQ the two results swap: (256, 256) gives 0 and is inside, and (120, 380) gives 33872 and is outside. The structure radius peaks at 6 + 11 * 2.2 = 30.2, about 912 when squared, so a radius of 40 already encloses the whole spiral. That fit is a good sign that the disc is meant to surround these structures.

I move the disc and leave the HQ where it is. Taking the HQ and structures to (120, 380) would also make them agree, but it would pull the base away from the viewport, which centres on 256 as well, and disturb more of the composition. I also don't want to swap two literals for two others and leave the same trap behind. One base centre, `baseX` and `baseZ`, declared at the top of the fill, feeds the disc, the HQ and the structures. Integers suit it: the disc arithmetic stays in whole cells, and the values widen to float where the feed needs them. The viewport keeps its own centre, since it stands for where the camera looks and not for where the base is.

The new position brings no side effects at the borders. The disc spans roughly 216 to 296 on both axes, well within 512 cells. It meets none of the three land masses, which need x below 150 or above 380, and the old disc met none either. The claimed area therefore keeps its shape and size and only its place changes. Because both coordinates are 256, the result doesn't hinge on whether cell z and the feed's y run the same way, though I expect they do.

A test should pin that the HQ's cell and the cell under each structure are claimed, and that (120, 380) is not. Reading that back from `feed.Terrain` depends on how `BuildTerrainMask` encodes its output, which still has to be checked. If reference images of the filled minimap are kept, they will need renewing. The progression economy fixtures use only `BuildState` with "between", which this leaves alone.

@@ -349,7 +349,12 @@
 
         private static void Fill(MinimapFeed feed, bool turned)
         {
-            // A 512-cell map: land masses in three corners and a base disc.
+            // The base sits at the map centre. The belonging disc, the HQ and the structures all
+            // take their place from here, so the territory lies under the buildings that claim it.
+            const int baseX = 256;
+            const int baseZ = 256;
+
+            // A 512-cell map: land masses in three corners and a base disc about the HQ.
             byte[] cells = new byte[512 * 512];
             byte[] belonging = new byte[512 * 512];
             for (int z = 0; z < 512; z++)
@@ -359,19 +364,20 @@
                     int idx = z * 512 + x;
                     if ((x < 150 && z < 90) || (x > 380 && z > 400) || (x > 420 && z < 160))
                         cells[idx] = 1;
-                    int ox = x - 120, oz = z - 380;
-                    // The belonging disc has radius 40 about (120, 380): (150, 400) gives
-                    // 900+400=1300, below 1600, so it is inside.
+                    int ox = x - baseX, oz = z - baseZ;
+                    // The belonging disc has radius 40 about the base centre: (286, 276) gives
+                    // 900+400=1300, below 1600, so it is inside. The outermost structures below
+                    // stand 30.2 from the centre, so the disc holds all of them.
                     if (ox * ox + oz * oz < 40 * 40)
                         belonging[idx] = 1;
                 }
             feed.MapSize = 512;
             feed.Terrain = MinimapFeed.BuildTerrainMask(cells, 512, 128, belonging);
             feed.HqKnown = true;
-            // The HQ sits at the map centre, 256, 256, which the structures and the viewport below
-            // also centre on.
-            feed.HqX = 256f;
-            feed.HqY = 256f;
+            // The HQ stands in the middle of the belonging disc. The viewport below centres on the
+            // same point, 256, 256.
+            feed.HqX = baseX;
+            feed.HqY = baseZ;
 
             // Structures spiralling about the HQ, cycling through the shape classes.
             int[] shapes = new[] { -1, 2, 3, 1, -1, 4 };
@@ -382,7 +388,7 @@
                 // advances 0.7 radians per shot; shot 13 sits at radius 8.2 and angle 9.1 with
                 // shapes[1] = 2, since shapes repeat every 6 shots.
                 float radius = 6f + (shot % 12) * 2.2f;
-                feed.PushStructure(256f + Mathf.Cos(angle) * radius, 256f + Mathf.Sin(angle) * radius,
+                feed.PushStructure(baseX + Mathf.Cos(angle) * radius, baseZ + Mathf.Sin(angle) * radius,
                     shapes[shot % shapes.Length]);
             }
             // Forty hostiles in a 10-by-4 grid from (240, 60), 4 apart across and 6 down, reaching
